The reason picker miscounts its pages. When the number of reasons is an exact multiple of twelve, it offers one page too many: twelve reasons show "1/2", and ▼ leads to an empty page. When the reason table is filled to the end, or to all but its last row, the picker shows "1/1" and nothing past the first twelve can be reached.

The page count should match the reasons that exist, every reason should be reachable, and ▲/▼ should stop at the first and last page. Loading the list again should start at page 1. An empty list should still read "1/1".

The paging rests on three values that have to agree: the page number, the page count and the first row shown. The page count is worked out inside Set_理由リスト_Pegeing on every redraw, the start row is stored in m_iCStart_理由リスト, and four click handlers each update the number and the start row themselves. I want to look at the count first, because that is where the visible fault is.

The count comes from finding the first row whose column 0 is empty and taking row_count / m_i理由MAX_Item + 1. The index of that row equals the number of reasons, so the formula is right for a partly filled last page and wrong for a completely filled one. Integer division already yields the full number of pages for a multiple of twelve, and the added one then stands for a page that has no rows.

Take twelve reasons. The first empty row is 12, so the present lines give 12 / 12 + 1 = 2 and the label reads "1/2". Pressing ▼ compares page 1 with 2, moves on, sets the start row to 12, and the display loop stops at once on the empty row. The user sees twelve blank labels under "2/2". With twenty-four reasons the same thing happens one page later, on page 3.

There is a second fault at the other end. The loop condition is row_count < m_sRs理由.GetUpperBound(0), and for the first dimension of 1000 rows the upper bound is 999, so only rows 0 to 998 are examined. If all of those are filled, nothing ever assigns m_iPagMAX_理由リスト and it keeps its initial value of 1. The ▼ handler then finds page 1 equal to the page count and returns, so only the first twelve reasons can be picked.

A list that long is probably rare, but the copy into m_sRs理由 takes as many cells as both arrays hold, so nothing in these lines rules it out. The multiple of twelve is the case I expect people to meet in daily use. Both come from the same place, namely that the page count is a by-product of a search for an empty row and not of a known number of reasons.

The smallest repair would be to change the formula to (row_count - 1) / 12 + 1 and leave the rest. That cures the blank page, and zero rows would still give 1 because the division truncates toward zero. It does nothing for the full table, where the assignment is never reached. Widening the loop and assigning after it would fix that too, but would expose another problem in the display loop.

That loop reads m_sRs理由[iベース, 0] to decide whether to stop. With all 1000 rows filled there are 84 pages, and the last one starts at row 996. It would show rows 996 to 999 and then ask for row 1000, which raises an IndexOutOfRangeException. Today this cannot happen only because the wrong page count keeps the user on page 1. So correcting the count alone turns an unreachable page into a crash, and the display has to be bounded as well.

I therefore prefer to count the reasons once when the list is loaded and let everything else follow from that number. Set_理由リスト_proc is the right place, since it has just refilled the local table. It keeps the count in m_i件数_理由リスト, walking while the row lies inside GetLength(0) and column 0 is not empty, which is the same rule for the end of the list as now. The page count is then the count divided by the page size, rounded up, and never less than 1.

With the new lines, twelve reasons give (12 + 11) / 12 = 1, so the label reads "1/1" and ▼ does nothing. Thirteen give 24 / 12 = 2, as they do at present, and page 2 holds a single reason. A full table gives 1011 / 12 = 84. An empty table gives 11 / 12 = 0, which the lower limit raises to 1, so it still shows "1/1" with blank labels.

The start row no longer needs a field of its own. It is always the page number less one times the page size, and storing it is one more value that can drift. Drift is already possible: the load routine puts the start row back to 0 and goes straight on to the redraw without touching the page number. If the same form instance is loaded a second time after the user has left it on page 2, it shows the first rows under a page number of 2. Deriving the row inside Set_理由リスト_Pegeing and resetting the page to 1 on load removes that mismatch.

The display loop then needs only the number of rows on the current page, which is the smaller of twelve and what remains after the start row. For page 2 of thirteen reasons this is 1, and for page 84 of a full table it is 4, so index 1000 is never asked for. The remaining labels stay blank because Set_理由リスト_初期化_proc still runs at the top of the redraw, and the Tag and Text still come from columns 2 and 3.

The four handlers are two copies of the same pair. Button_理由UP_ClickButtonArea and Btn_UP_ClickButtonArea do identical work, and so do the two for ▼. I put the move into one method, Move_理由リスト_Page, which takes the step, limits the target to between 1 and the page count, and redraws only if the page really changes. That keeps the present behaviour at both ends, where a press returns without redrawing. I keep all four handler names, because the comments say the Btn pair is wired to the buttons and the other pair may still be attached somewhere in the form's designer code; that would have to be checked before dropping it.

For callers nothing changes in how the form is used. The sales registration code creates a new frm理由, sets m_sTitle, m_sRiyu_Name and m_sRiyu_Type, and afterwards reads m_s選択_Code and m_s選択_理由, with an empty code handled separately. None of those fields is involved in paging. What users notice is the corrected total in the page label, the missing blank page, and the reasons that become reachable in a nearly full table.

A test should fill the reason table with 0, 12, 13, 24 and 1000 rows and read the page label after loading, expecting totals of 1, 1, 2, 2 and 84. With twelve rows, ▼ must leave the label and the twelve texts as they are. With 1000 rows, paging to the end must show four reasons and eight blanks without an exception, and one more ▼ must stay on page 84. Loading the same instance again after leaving page 1 should show page 1 and its rows.

@@ -1,8 +1,8 @@
 /*
  * Presents a pageable list of reasons, twelve per page, and records the one the user clicks. On
  * Load the reason table from @global.cMST is copied into a local grid, Set_理由リスト_Pegeing fills the
- * twelve labels starting from the current start row, and the ▲/▼ buttons move that start row by
- * one page. Clicking a filled label stores its code and text in m_s選択_Code and m_s選択_理由 and closes
+ * twelve labels with the rows of the current page, and the ▲/▼ buttons turn one page at a time between
+ * the first and the last. Clicking a filled label stores its code and text in m_s選択_Code and m_s選択_理由 and closes
  * the form, while Cancel clears both before closing, so the caller reads these fields after the
  * form has closed. m_sTitle must be set before Load for it to appear in the header.
  */
@@ -41,12 +41,13 @@
     /// </summary>
     private System.Windows.Forms.Label[] m_Label理由 = new System.Windows.Forms.Label[12];
     /// <summary>
-    /// Paging state: a 1-based page number, the page count, and the 0-based first row shown; the
-    /// start row is always (page - 1) * 12.
+    /// Paging state: a 1-based page number, the page count, and the number of reasons loaded. The
+    /// count and the page count are set once per load; the first row shown is not stored but
+    /// always derived as (page - 1) * 12.
     /// </summary>
     private int m_iPageNo_理由リスト = 1;
     private int m_iPagMAX_理由リスト = 1;
-    private int m_iCStart_理由リスト = 0;
+    private int m_i件数_理由リスト = 0;
     /// <summary>
     /// Local copy of the reason rows. A non-empty column 0 marks a row as present, column 2 becomes
     /// the label's Tag (the code) and column 3 its Text, and the first empty row ends the list.
@@ -144,33 +145,32 @@
         // cleared and as many cells as both arrays hold are copied.
         System.Array.Clear    ( m_sRs理由, 0, m_sRs理由.Length );
         System.Array.Copy     ( @global.cMST.m_sMST_RIYU, m_sRs理由, Math.Min ( m_sRs理由.Length, @global.cMST.m_sMST_RIYU.Length ) );
-        m_iCStart_理由リスト = 0;
+        // 件数算出
+        // The first row with an empty column 0 ends the list; a table without one is full.
+        m_i件数_理由リスト = 0;
+        while ( m_i件数_理由リスト < m_sRs理由.GetLength(0) && !string.IsNullOrEmpty ( m_sRs理由[m_i件数_理由リスト, 0] ) )
+        {
+            m_i件数_理由リスト++;
+        }
+        // 最大ページ数算出
+        // Rounded up, e.g. 12 reasons are 1 page and 13 are 2; an empty list still has page 1.
+        m_iPagMAX_理由リスト = Math.Max ( 1, (m_i件数_理由リスト + m_i理由MAX_Item - 1) / m_i理由MAX_Item );
+        m_iPageNo_理由リスト = 1;
         Set_理由リスト_Pegeing();
     }
 
     private void Set_理由リスト_Pegeing()
     {
         Set_理由リスト_初期化_proc();
-        // 最大ページ数算出
-        for (int row_count = 0; row_count < m_sRs理由.GetUpperBound(0) ; row_count++)
-        {
-            if (m_sRs理由[row_count, 0] == "" || m_sRs理由[row_count, 0] == null)
-            {
-                m_iPagMAX_理由リスト = (row_count / m_i理由MAX_Item) + 1;
-                break;
-            }
-        }
-
         // 内容表示
-        int iベース = m_iCStart_理由リスト;
-        for ( int Item_count = 0; Item_count < m_i理由MAX_Item; Item_count++ )
-        {
-           // Stops at the first empty row, so a short last page leaves the remaining labels blank
-           // from the earlier reset.
-           if ( m_sRs理由[iベース, 0] == "" || m_sRs理由[iベース, 0] == null ) { break; }
-           m_Label理由[Item_count].Tag  = m_sRs理由[iベース, 2];
-           m_Label理由[Item_count].Text = m_sRs理由[iベース, 3];
-           iベース++;
+        // Only the rows left from the start row on are shown, so a short last page leaves the
+        // remaining labels blank from the earlier reset.
+        int iベース   = (m_iPageNo_理由リスト - 1) * m_i理由MAX_Item;
+        int i表示件数 = Math.Min ( m_i理由MAX_Item, m_i件数_理由リスト - iベース );
+        for ( int Item_count = 0; Item_count < i表示件数; Item_count++ )
+        {
+           m_Label理由[Item_count].Tag  = m_sRs理由[iベース + Item_count, 2];
+           m_Label理由[Item_count].Text = m_sRs理由[iベース + Item_count, 3];
         }
         // Shown as "page/count", e.g. "2/3".
         Label_PageNo_理由.Text = m_iPageNo_理由リスト.ToString() + "/" + m_iPagMAX_理由リスト.ToString();
@@ -192,27 +192,28 @@
         Close ( );
     }
 
+    //----------------------------------------
+    // 理由リストページ移動
+    //----------------------------------------
+    private void Move_理由リスト_Page ( int iページ増分 )
+    {
+        // The target is held between page 1 and the page count; a press at either end changes
+        // nothing and does not redraw.
+        int iページ = m_iPageNo_理由リスト + iページ増分;
+        iページ = Math.Max ( 1, Math.Min ( m_iPagMAX_理由リスト, iページ ) );
+        if ( iページ == m_iPageNo_理由リスト ) { return; }
+        m_iPageNo_理由リスト = iページ;
+        Set_理由リスト_Pegeing();
+    }
+
     private void Button_理由UP_ClickButtonArea ( Object Sender, System.Windows.Forms.MouseEventArgs e)
     {
-        // Page 1 is the floor; otherwise e.g. page 3 becomes 2 and the start row becomes (2 - 1) *
-        // 12 = 12.
-        if ( m_iPageNo_理由リスト <= 1)
-        {
-             m_iPageNo_理由リスト = 1;
-             return;
-        }
-        m_iPageNo_理由リスト = m_iPageNo_理由リスト - 1;
-        m_iCStart_理由リスト = (m_iPageNo_理由リスト - 1) * m_i理由MAX_Item;        
-        Set_理由リスト_Pegeing();
+        Move_理由リスト_Page ( -1 );
     }
 
     private void Button_理由DN_ClickButtonArea ( Object Sender, System.Windows.Forms.MouseEventArgs e)
     {
-        // Only an exact match with the page count stops paging forward.
-        if ( m_iPageNo_理由リスト == m_iPagMAX_理由リスト) { return; }
-        m_iPageNo_理由リスト = m_iPageNo_理由リスト + 1;
-        m_iCStart_理由リスト = (m_iPageNo_理由リスト - 1) * m_i理由MAX_Item;
-        Set_理由リスト_Pegeing();
+        Move_理由リスト_Page ( 1 );
     }
 
     private void Btn_ヘルプ_ClickButtonArea(Object Sender, System.Windows.Forms.MouseEventArgs e)
@@ -256,24 +257,13 @@
 
     private void Btn_UP_ClickButtonArea(Object Sender, System.Windows.Forms.MouseEventArgs e)
     {
-        // Handler wired to the ▲ button; same clamp and start-row rule as
-        // Button_理由UP_ClickButtonArea.
-        if ( m_iPageNo_理由リスト <= 1)
-        {
-             m_iPageNo_理由リスト = 1;
-             return;
-        }
-        m_iPageNo_理由リスト = m_iPageNo_理由リスト - 1;
-        m_iCStart_理由リスト = (m_iPageNo_理由リスト - 1) * m_i理由MAX_Item;        
-        Set_理由リスト_Pegeing();
+        // Handler wired to the ▲ button, e.g. page 3 becomes page 2 with start row 12.
+        Move_理由リスト_Page ( -1 );
     }
 
     private void Btn_DN_ClickButtonArea(Object Sender, System.Windows.Forms.MouseEventArgs e)
     {
         // Handler wired to the ▼ button, e.g. page 1 of 3 becomes page 2 with start row 12.
-        if ( m_iPageNo_理由リスト == m_iPagMAX_理由リスト) { return; }
-        m_iPageNo_理由リスト = m_iPageNo_理由リスト + 1;
-        m_iCStart_理由リスト = (m_iPageNo_理由リスト - 1) * m_i理由MAX_Item;
-        Set_理由リスト_Pegeing();
+        Move_理由リスト_Page ( 1 );
     }
 }
